When an abastecimento or pedágio EDI file has a bad value, the import stops with a bare .NET message such as "Input string was not in a correct format." It does not say which line, which record or which field was wrong. Finding the culprit in a file with hundreds of fixed-width lines means reading it by hand.

Errors should name the file line (the header counts as line 1), the record type and the field with its positions, and quote the offending value. A blank emission date should be reported the same way.

Today `trataArquivo` reads the file line by line and hands every line that starts with the record code ("200" or "201") to `LerLinha`. That method and its overrides in `edi2000` and `edi2010` convert the fixed-width fields with the raw framework calls: `Convert.ToInt64` for the document number, `DateTime.ParseExact` for the emission date, and `decimal.Parse` inside `Numero` for quantities and values. Any of these can throw. The exception carries only the framework's generic text, with nothing about where in the file it happened.

The caller in `PelvivioImportaNotaFiscalSimples` reads the header and then loops over `trataArquivo(arquivo).ToList()` on the same reader. A single malformed line therefore aborts the whole import, and whoever looks at the failure gets "Input string was not in a correct format." That is the whole gap: the data to produce a useful message exists inside the reader, but nothing records it.

I need two pieces of context, and they live at different levels. The field name and positions are known only where each field is parsed. The line number is known only in the reading loop. So I split the job. The parsing helpers produce a message like "campo quantidade (posições 062-073): valor '0000004X.500' inválido". `trataArquivo` catches that and prefixes "Linha 3 do arquivo EDI, registro 200: ". The inner exception is kept, so the original stack is not lost.

For the line number I keep a private counter, `linhaAtual`, on the reader instance. The caller in `PelvivioImportaNotaFiscalSimples` creates a fresh `Edi`, calls `retornoIdentificacaoIntercambio` and then `trataArquivo` on the same stream. So the header read sets the counter to 1 when a line was read, and the loop increments it for every line, including skipped records of other types. That way the number matches the physical line in the file, which is what someone opening it in an editor needs.

If `trataArquivo` is ever called without the header read, the counter starts at 0. The first line read is then line 1, which is still correct relative to what the method consumed.

I considered making `Numero` an instance method so it could read the counter itself. That would change a protected static signature that a subclass elsewhere might use. Instead I keep `Numero(string, int, int)` exactly as it is callable today. It delegates to a new overload that also takes a field name, and all in-file calls move to the named overload. The document number and the date get two private helpers, `Inteiro` and `Data`. Only the base `LerLinha` uses them, so they do not need to be protected.

Exception types are preserved where they are meaningful. A `FormatException` from parsing becomes a `FormatException` with the better message, and an `OverflowException` stays an `OverflowException`. A caller that catches either still catches it.

One case does change type: a blank emission date. Today `Campo` returns null for an all-blank field, and `DateTime.ParseExact(null, ...)` throws `ArgumentNullException`. That is a data error like any other, so `Data` reports it as a `FormatException` saying the field is "em branco". This is the one difference a caller catching `ArgumentNullException` specifically would notice, and the task states it.

I switch to `TryParseExact` with the same format string, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which is what `ParseExact` used implicitly. Valid dates parse identically.

The blank document number must keep its current behaviour. `Convert.ToInt64((string)null)` returns 0 rather than throwing, and existing files may rely on that. So `Inteiro` still calls `Convert.ToInt64` on the value from `Campo` and only wraps its exceptions. Blank optional numeric fields still come back as null from `Numero`, untouched.

The `(int?)` cast on the tipo de combustível cannot overflow, because the field is four characters wide. That leaves the decimal parses and the 10-character document number as the realistic failure points, and all of them now carry the field name.

Consider an example. Suppose line 3 is a "200" record whose quantity field at 062-073 holds "0000004X.500". Today the import stops with "Input string was not in a correct format." With the new code it stops with a `FormatException` reading "Linha 3 do arquivo EDI, registro 200: campo quantidade (posições 062-073): valor '0000004X.500' inválido". The original exception is the inner exception of its inner exception.

A second example: a "201" line at line 7 with spaces in 034-047. Today it throws `ArgumentNullException` about a null string. Now it throws "Linha 7 do arquivo EDI, registro 201: campo data e hora de emissão (posições 034-047): em branco". The position range is computed as start to start plus length minus one, formatted with three digits, which matches the layout comment at the top of the file.

Valid files produce exactly the same pre-notas as before: the same fields, the same values, the same order, and header handling unchanged. Tests should pin down four things. A good "200" and a good "201" line still map to the same values. A bad decimal, a bad document number and a bad or blank date each yield the expected exception type and a message containing the line number, the record code, the field name and the positions. Line numbering counts the header and any ignored lines. And a blank document number still gives 0.

@@ -32,10 +32,14 @@
     /// <summary>Leitor de um arquivo EDI de abastecimento/pedágio (CTF) do código EDI da agenda.</summary>
     public abstract class Edi
     {
+        /// <summary>Número da última linha lida do arquivo (o cabeçalho é a linha 1), para as mensagens de erro.</summary>
+        private int linhaAtual;
+
         /// <summary>Identificação do intercâmbio do arquivo (a que fica registrada em ediprocessado): lê o cabeçalho, a primeira linha.</summary>
         public virtual string retornoIdentificacaoIntercambio(StreamReader pArquivo)
         {
             string linha = pArquivo.ReadLine();
+            linhaAtual = linha != null ? 1 : 0;
             return linha != null && linha.StartsWith("000") ? Campo(linha, 4, 35) : null;
         }
 
@@ -46,12 +50,29 @@
             string linha;
             while ((linha = pArquivo.ReadLine()) != null)
             {
+                linhaAtual++;
                 if (linha.StartsWith(Registro))
                 {
-                    preNotas.Add(LerLinha(linha));
+                    try
+                    {
+                        preNotas.Add(LerLinha(linha));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescricaoLinha(ex.Message), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescricaoLinha(ex.Message), ex);
+                    }
                 }
             }
             return preNotas;
+        }
+
+        private string DescricaoLinha(string pMensagem)
+        {
+            return string.Format("Linha {0} do arquivo EDI, registro {1}: {2}", linhaAtual, Registro, pMensagem);
         }
 
         protected abstract string Registro { get; }
@@ -62,8 +83,8 @@
             return new pre_notafiscalsimples
             {
                 fornecedor = Campo(pLinha, 4, 20),
-                numero = Convert.ToInt64(Campo(pLinha, 24, 10)),
-                dtemissao = DateTime.ParseExact(Campo(pLinha, 34, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+                numero = Inteiro(pLinha, 24, 10, "número do documento"),
+                dtemissao = Data(pLinha, 34, 14, "data e hora de emissão"),
                 veiculo = Campo(pLinha, 48, 10)
             };
         }
@@ -80,8 +101,65 @@
 
         protected static decimal? Numero(string pLinha, int pInicio, int pTamanho)
         {
+            return Numero(pLinha, pInicio, pTamanho, null);
+        }
+
+        /// <summary>O número do campo; um valor inválido gera erro com o nome e as posições do campo.</summary>
+        protected static decimal? Numero(string pLinha, int pInicio, int pTamanho, string pNome)
+        {
             string valor = Campo(pLinha, pInicio, pTamanho);
-            return valor == null ? (decimal?)null : decimal.Parse(valor, CultureInfo.InvariantCulture);
+            if (valor == null)
+            {
+                return null;
+            }
+            try
+            {
+                return decimal.Parse(valor, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescricaoCampo(pNome, pInicio, pTamanho, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescricaoCampo(pNome, pInicio, pTamanho, valor), ex);
+            }
+        }
+
+        /// <summary>O número inteiro do campo (em branco, zero); um valor inválido gera erro com o nome e as posições do campo.</summary>
+        private static long Inteiro(string pLinha, int pInicio, int pTamanho, string pNome)
+        {
+            string valor = Campo(pLinha, pInicio, pTamanho);
+            try
+            {
+                return Convert.ToInt64(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescricaoCampo(pNome, pInicio, pTamanho, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescricaoCampo(pNome, pInicio, pTamanho, valor), ex);
+            }
+        }
+
+        /// <summary>A data AAAAMMDDHHMMSS do campo; em branco ou inválida gera erro com o nome e as posições do campo.</summary>
+        private static DateTime Data(string pLinha, int pInicio, int pTamanho, string pNome)
+        {
+            string valor = Campo(pLinha, pInicio, pTamanho);
+            DateTime data;
+            if (valor == null || !DateTime.TryParseExact(valor, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(DescricaoCampo(pNome, pInicio, pTamanho, valor));
+            }
+            return data;
+        }
+
+        private static string DescricaoCampo(string pNome, int pInicio, int pTamanho, string pValor)
+        {
+            return string.Format("campo {0}(posições {1:000}-{2:000}): {3}", pNome == null ? "" : pNome + " ",
+                pInicio, pInicio + pTamanho - 1, pValor == null ? "em branco" : "valor '" + pValor + "' inválido");
         }
     }
 
@@ -95,11 +173,11 @@
         protected override pre_notafiscalsimples LerLinha(string pLinha)
         {
             var preNota = base.LerLinha(pLinha);
-            preNota.tipocombustivel = (int?)Numero(pLinha, 58, 4);
-            preNota.quantidadetotalcombustivel = Numero(pLinha, 62, 12);
-            preNota.valorunitario = Numero(pLinha, 74, 12);
-            preNota.valortotal = Numero(pLinha, 86, 12);
-            preNota.marcador = Numero(pLinha, 98, 10);
+            preNota.tipocombustivel = (int?)Numero(pLinha, 58, 4, "tipo de combustível");
+            preNota.quantidadetotalcombustivel = Numero(pLinha, 62, 12, "quantidade");
+            preNota.valorunitario = Numero(pLinha, 74, 12, "valor unitário");
+            preNota.valortotal = Numero(pLinha, 86, 12, "valor total");
+            preNota.marcador = Numero(pLinha, 98, 10, "marcador");
             preNota.complementodescricaoproduto = Campo(pLinha, 108, 255);
             return preNota;
         }
@@ -115,7 +193,7 @@
         protected override pre_notafiscalsimples LerLinha(string pLinha)
         {
             var preNota = base.LerLinha(pLinha);
-            preNota.valortotal = Numero(pLinha, 58, 12);
+            preNota.valortotal = Numero(pLinha, 58, 12, "valor total");
             preNota.complementodescricaoproduto = Campo(pLinha, 70, 255);
             return preNota;
         }
